When focus leaves a stop address box, any text with three commas counts as complete, even if a piece between them is empty. "12 Elm St, Dover, DE," is therefore kept without its postal code and never sent for formatting. In the other direction, if formatting comes back with nothing, the box is emptied and the dispatcher's typing is lost.

For all twelve stops, an address should count as complete only when all four pieces are filled in, and a lookup with no answer should leave the typed text alone. Blank boxes and complete addresses should behave as they do now.

Each of the twelve stop address handlers carries its own copy of one conditional expression. If the box is blank, or its text splits on commas into exactly four parts, the text is assigned back to itself. Otherwise the text goes to getFormattedAddress and whatever returns is written straight into the box. I see two faults in that expression, and because it is repeated twelve times, both faults are present for every stop.

The first fault is in what counts as four parts. Split(',') with no options keeps empty entries, so the Length test really counts commas and says nothing about whether there is anything between them. A trailing comma, or two commas in a row, is enough to make an unfinished address pass as a finished one. That is the case where the lookup would help most, and it is the case that skips it.

The second fault is in what happens after the lookup. The result is assigned with no check at all, so a null or an empty string replaces the user's text with an empty box. I expect getFormattedAddress probably does return something blank when it cannot resolve an address or reach whatever it depends on, though that has to be checked in its own code. Either way, these handlers are the last point where the typed text still exists, so it makes sense to protect it here.

Take "12 Elm St, Dover, DE," as the first example. It splits into "12 Elm St", " Dover", " DE" and an empty string, so Length is 4 and the present expression gives back the same text. The postal code is missing and nothing tries to supply it. Under the new rule the fourth piece is blank, the address is not whole, and the full typed string goes to getFormattedAddress. If that gives a usable address, the box shows it; if it gives nothing, the box still reads "12 Elm St, Dover, DE,".

The second example is "12 Elm St Dover DE", which has no commas and so splits into one part. Today it goes to the formatter, and if the answer is an empty string, the box ends up empty and the dispatcher has to type the address again, assuming they notice it has gone. With the new lines the same call is made with the same argument, but a blank answer is discarded and "12 Elm St Dover DE" stays where it was. A non-blank answer still replaces the box text exactly as returned.

I could correct the expression in place in all twelve handlers, but it is already awkward to read as a single conditional, and it would need a check of each piece plus a temporary for the lookup result. Twelve copies of that is how one stop ends up following a different rule from the rest. So I move the decision into stopAddressToShow, which takes the typed text and returns the text to show, with the completeness test in isWholeStopAddress beside it. Each handler then becomes a single assignment on its own box.

I pass strings and not the text box itself. A helper that took the control would save a few characters per handler, but it would need a parameter type that suits these boxes and would mix reading, deciding and writing. With strings, the handlers keep the reads and writes they already do, and the rule stays free of the form. Both helpers can be static, since neither needs anything from the form instance.

Another tempting route is to split with StringSplitOptions.RemoveEmptyEntries and keep comparing the length with 4. That does catch the trailing comma, because the example then gives three parts. It goes wrong elsewhere: a piece made only of spaces is not removed by that option, so "12 Elm St, , DE, 19901" would still count four. It would also accept "12 Elm St,, Dover, DE, 19901" as whole, even though that string has five pieces today and goes to the formatter. Keeping the plain split and testing each piece with IsNullOrWhiteSpace only tightens the existing rule and never loosens it.

Blank boxes need care, because whitespace-only text is currently left as it is, not cleared. The new helper tests for blank first and returns the input untouched, so an unused stop stays as it was and triggers no lookup. That order also means isWholeStopAddress only ever receives text with something in it. Text made only of commas is the odd case: ", , ," is not blank and has four pieces, so it is kept today without a lookup. It will now go to the formatter, and a blank answer leaves it as typed.

There is a cost. An address with an empty piece that the formatter cannot resolve will be sent again each time focus leaves the box, where today it is skipped. That is already how one-, three- and five-part addresses behave, so it brings these entries into line with other unfinished ones. I do not want to remember failed lookups to avoid the repeat; that is a separate concern, and the user may well be correcting the text between visits.

I am also leaving some things out on purpose. The rule still does not check that the pieces are in the right order or that the last one looks like a postal code, so "12 Elm St, Suite 4, Dover, DE 19901" counts as complete, as it does now. If the formatter signals failure with a message instead of a blank, that message will still land in the box, and its return values should be read before relying on this. An exception from the lookup also still leaves the handler as it does today, since swallowing it would hide more than this change needs to.

Some comments have to follow the code. The summary on the stop 1 handler explains the four-part rule in detail, and that explanation belongs with the helpers now. The remark above stop 9 says the formatter's result replaces the box text exactly as it is returned, which stops being true for a blank result, so it needs the exception spelled out. The note above stop 2, that all twelve handlers differ only in the text box they read and write, stays correct and is easier to verify once every body is one line.

Outside the class nothing should need to move. The handler names and signatures stay the same, so the event wiring, which is probably in the designer code, keeps working. The existing tests create the form with its parameterless constructor, and that is not touched. The two helpers have no access modifier, like the handlers around them, so they are private to the form.

A test should pin the completeness rule first, since it needs no lookup: "12 Elm St, Dover, DE, 19901" is whole, while "12 Elm St, Dover, DE,", "12 Elm St, , DE, 19901" and a five-part address are not. The fallback needs control over what getFormattedAddress returns, and because that is a static call, it probably takes a known unresolvable input or a seam in that class. It is also worth checking that a whitespace-only box comes back unchanged, and that stops 1 and 12 at least give the same result for the same text, since a slip in one handler's box name is the likeliest mistake in this kind of rewrite.

@@ -446,15 +446,57 @@
         }
 
         /// <summary>
-        /// An address is left as typed when it is blank or splits into exactly four comma-separated
-        /// parts. For example, "12 Elm St, Dover, DE, 19901" has four parts and is kept, while "12
-        /// Elm St Dover DE" has one part and is sent to getFormattedAddress. Three or five parts
-        /// also go to the formatter.
+        /// An address is whole when it splits into exactly four comma-separated parts and none of
+        /// them is blank. For example, "12 Elm St, Dover, DE, 19901" is whole, while "12 Elm St,
+        /// Dover, DE," also has four parts but is not, because the last one is empty. Only the
+        /// presence of the parts is checked, not their order or content.
+        /// </summary>
+        static bool isWholeStopAddress(string typed_address)
+        {
+            string[] address_parts = typed_address.Split(',');
+            if (address_parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string address_part in address_parts)
+            {
+                if (string.IsNullOrWhiteSpace(address_part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text a stop address box should show once focus has left it. Blank text and
+        /// whole addresses come back as typed; anything else is sent to getFormattedAddress. All
+        /// twelve address handlers use this method, so the rule is the same for every stop.
+        /// </summary>
+        static string stopAddressToShow(string typed_address)
+        {
+            if (string.IsNullOrWhiteSpace(typed_address) || isWholeStopAddress(typed_address))
+            {
+                return typed_address;
+            }
+
+            string formatted_address = SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(typed_address);
+            // A lookup with no answer must not empty the box, so the user's own text is kept.
+            if (string.IsNullOrWhiteSpace(formatted_address))
+            {
+                return typed_address;
+            }
+            return formatted_address;
+        }
+
+        /// <summary>
+        /// Completes the stop 1 address when focus leaves its box. The rule for what is kept and
+        /// what is looked up is in stopAddressToShow.
         /// </summary>
         void materialtxtStop1Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop1Address.Text = string.IsNullOrWhiteSpace(materialtxtStop1Address.Text) || materialtxtStop1Address.Text.Split(',').Length == 4 ? materialtxtStop1Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop1Address.Text);
+            materialtxtStop1Address.Text = stopAddressToShow(materialtxtStop1Address.Text);
         }
 
         /// <summary>
@@ -463,72 +505,62 @@
         /// </summary>
         void materialtxtStop2Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop2Address.Text = string.IsNullOrWhiteSpace(materialtxtStop2Address.Text) || materialtxtStop2Address.Text.Split(',').Length == 4 ? materialtxtStop2Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop2Address.Text);
+            materialtxtStop2Address.Text = stopAddressToShow(materialtxtStop2Address.Text);
         }
 
         void materialtxtStop3Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop3Address.Text = string.IsNullOrWhiteSpace(materialtxtStop3Address.Text) || materialtxtStop3Address.Text.Split(',').Length == 4 ? materialtxtStop3Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop3Address.Text);
+            materialtxtStop3Address.Text = stopAddressToShow(materialtxtStop3Address.Text);
         }
 
         void materialtxtStop4Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop4Address.Text = string.IsNullOrWhiteSpace(materialtxtStop4Address.Text) || materialtxtStop4Address.Text.Split(',').Length == 4 ? materialtxtStop4Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop4Address.Text);
+            materialtxtStop4Address.Text = stopAddressToShow(materialtxtStop4Address.Text);
         }
 
         void materialtxtStop5Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop5Address.Text = string.IsNullOrWhiteSpace(materialtxtStop5Address.Text) || materialtxtStop5Address.Text.Split(',').Length == 4 ? materialtxtStop5Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop5Address.Text);
+            materialtxtStop5Address.Text = stopAddressToShow(materialtxtStop5Address.Text);
         }
 
         void materialtxtStop6Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop6Address.Text = string.IsNullOrWhiteSpace(materialtxtStop6Address.Text) || materialtxtStop6Address.Text.Split(',').Length == 4 ? materialtxtStop6Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop6Address.Text);
+            materialtxtStop6Address.Text = stopAddressToShow(materialtxtStop6Address.Text);
         }
 
         void materialtxtStop7Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop7Address.Text = string.IsNullOrWhiteSpace(materialtxtStop7Address.Text) || materialtxtStop7Address.Text.Split(',').Length == 4 ? materialtxtStop7Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop7Address.Text);
+            materialtxtStop7Address.Text = stopAddressToShow(materialtxtStop7Address.Text);
         }
 
         void materialtxtStop8Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop8Address.Text = string.IsNullOrWhiteSpace(materialtxtStop8Address.Text) || materialtxtStop8Address.Text.Split(',').Length == 4 ? materialtxtStop8Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop8Address.Text);
+            materialtxtStop8Address.Text = stopAddressToShow(materialtxtStop8Address.Text);
         }
 
         /// <summary>
         /// Addresses for stops 9 to 12 follow the same rule. The formatter's result replaces the
-        /// box text exactly as it is returned.
+        /// box text exactly as it is returned, except that a blank result leaves the typed text
+        /// in place.
         /// </summary>
         void materialtxtStop9Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop9Address.Text = string.IsNullOrWhiteSpace(materialtxtStop9Address.Text) || materialtxtStop9Address.Text.Split(',').Length == 4 ? materialtxtStop9Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop9Address.Text);
+            materialtxtStop9Address.Text = stopAddressToShow(materialtxtStop9Address.Text);
         }
 
         void materialtxtStop10Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop10Address.Text = string.IsNullOrWhiteSpace(materialtxtStop10Address.Text) || materialtxtStop10Address.Text.Split(',').Length == 4 ? materialtxtStop10Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop10Address.Text);
+            materialtxtStop10Address.Text = stopAddressToShow(materialtxtStop10Address.Text);
         }
 
         void materialtxtStop11Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop11Address.Text = string.IsNullOrWhiteSpace(materialtxtStop11Address.Text) || materialtxtStop11Address.Text.Split(',').Length == 4 ? materialtxtStop11Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop11Address.Text);
+            materialtxtStop11Address.Text = stopAddressToShow(materialtxtStop11Address.Text);
         }
 
         void materialtxtStop12Address_Leave(object sender, EventArgs e)
         {
-            materialtxtStop12Address.Text = string.IsNullOrWhiteSpace(materialtxtStop12Address.Text) || materialtxtStop12Address.Text.Split(',').Length == 4 ? materialtxtStop12Address.Text :
-                SyneRex.BusinessLogic.address_distance.addressValidater.getFormattedAddress(materialtxtStop12Address.Text);
+            materialtxtStop12Address.Text = stopAddressToShow(materialtxtStop12Address.Text);
         }
 
         /// <summary>
